The cryptography test switches the shared cryptographer and leaves it on DES when it finishes. The save test then checks that the save file holds "Tester" as plain text, so its result depends on which test xUnit happens to run first. Both tests should pass in any order, and no test should leave a changed cryptographer behind for the next one.

`Cryptographers_RoundTripAndUnknownTypeIsRefused` calls `CryptographyHandler.CreateInstance` for NONE, BASE_64 and DES in turn. Each call replaces the shared `Instance`. It then shows that a refused `(CryptographyType)99` keeps the previous instance with `Assert.Same(last, CryptographyHandler.Instance)`. So when the test ends, the shared cryptographer is DES, and nothing resets it. `SavedDataManager_SavesSlotsToDiskAndLoadsThemBack` ends with `Assert.Contains("Tester", File.ReadAllText(...))`, which only passes if the slot file is written as readable text. Saved data probably goes through the same shared cryptographer. The base class resets the engine before each test, but I have not checked whether that reset covers the cryptographer. If it does not, the outcome depends on order.

Take the order crypto test first, then save test. The save test writes `Name = "Tester", Cost = 7` under DES, and the file holds cipher text. The round trip through `GetOrCreateData` still gives `("Tester", 7)`, but the plain-text `Contains` check fails. If the save test runs first, everything passes. xUnit does not promise an order for methods in a class, so this is a latent failure in the tests themselves, not in the library.

I fix it from both sides. The save test should state the assumption its last assertion makes, so it pins `CryptographyType.NONE` before creating the manager. Then the file check holds whatever ran earlier. The crypto test should clean up after itself. I wrap its body in try/finally and put NONE back in the finally, so a failing assertion partway through also doesn't leave BASE_64 or DES behind. I considered capturing the old instance and restoring it, but the only way to set `Instance` that the file uses is `CreateInstance` by type, and there is no setter for an object. NONE is the right value to restore because it is the state the plain-text save check expects.

The checks in the crypto test stay the same. The round trip for each type, the set of three distinct encodings, the `ArgumentException` for 99 and the `Assert.Same` all still run, now inside the try. Moving `last` inside the try is fine because only the `Assert.Same` after it uses it. The finally runs after `Assert.Same`, so resetting does not interfere with the check that the refused type leaves the instance alone.

In the save test, the assertions stay exactly as they are. The first `CreateSavedData`, the two `SetData` calls counting 2, and the reload that must not hit the throwing factory still run. Only the starting cryptographer is now fixed rather than inherited.

@@ -149,6 +149,9 @@
 		[Fact]
 		public void SavedDataManager_SavesSlotsToDiskAndLoadsThemBack()
 		{
+			// The file check at the end reads plain text, so the shared cryptographer is pinned to
+			// NONE rather than whatever an earlier test left in place.
+			CryptographyHandler.CreateInstance(CryptographyType.NONE);
 			var manager = new SavedDataManager();
 			// The slot starts empty, so the factory's new row is what the callback receives.
 			manager.CreateSavedData("Saves", "slot1");
@@ -226,20 +229,29 @@
 			// Mixing ASCII with non-ASCII characters makes each round trip cover multi-byte text.
 			const string text = "coins:100 金幣";
 			var encoded = new HashSet<string>();
-			// CreateInstance replaces Instance; the three encodings must all differ, giving a set
-			// of 3.
-			foreach (CryptographyType type in new[] { CryptographyType.NONE, CryptographyType.BASE_64, CryptographyType.DES })
-			{
-				CryptographyHandler.CreateInstance(type);
-				string data = CryptographyHandler.Instance.Encode(text);
-				Assert.Equal(text, CryptographyHandler.Instance.Decode(data));
-				encoded.Add(data);
-			}
-			Assert.Equal(3, encoded.Count);
-			ICryptographer last = CryptographyHandler.Instance;
-			// An undefined type throws and leaves the previous instance in place.
-			Assert.Throws<ArgumentException>(() => CryptographyHandler.CreateInstance((CryptographyType)99));
-			Assert.Same(last, CryptographyHandler.Instance);
+			try
+			{
+				// CreateInstance replaces Instance; the three encodings must all differ, giving a
+				// set of 3.
+				foreach (CryptographyType type in new[] { CryptographyType.NONE, CryptographyType.BASE_64, CryptographyType.DES })
+				{
+					CryptographyHandler.CreateInstance(type);
+					string data = CryptographyHandler.Instance.Encode(text);
+					Assert.Equal(text, CryptographyHandler.Instance.Decode(data));
+					encoded.Add(data);
+				}
+				Assert.Equal(3, encoded.Count);
+				ICryptographer last = CryptographyHandler.Instance;
+				// An undefined type throws and leaves the previous instance in place.
+				Assert.Throws<ArgumentException>(() => CryptographyHandler.CreateInstance((CryptographyType)99));
+				Assert.Same(last, CryptographyHandler.Instance);
+			}
+			finally
+			{
+				// Instance is shared, so NONE goes back in place to keep DES or BASE_64 from
+				// reaching the tests that run after this one.
+				CryptographyHandler.CreateInstance(CryptographyType.NONE);
+			}
 		}
 	}
 }
